MIRITO_HOME is taken exactly as written, so ordinary ways of writing a path go wrong. A quoted value keeps its quotes, `~/mirito` means a folder literally called `~`, `%NAME%` references are not filled in, and a relative value points somewhere else whenever the current directory changes. The data folder should be the one the user evidently meant: surrounding blanks and double quotes ignored, a leading `~` and defined variables expanded, and a relative path fixed to one absolute location for the life of the process. Unset or blank values keep the default folder, and plain absolute paths keep working. This matters because database and logs all live there.

`ResolveRoot` reads MIRITO_HOME, checks only that it is not null or whitespace, and returns the raw string. `Root` keeps that string for the whole process, and `DatabaseFile` and `LogFolder` are combined from it on every access. The comment on `Root` says it is resolved once, but for a relative value that is only true of the text. The actual location is worked out again by each file call, against whatever the current directory is at that moment.

Take MIRITO_HOME set to `data` on Windows, with the process starting in `D:\Work`. Today `Root` is `data` and `DatabaseFile` is `data\mirito.db`, which means `D:\Work\data\mirito.db` at first. If something later moves the current directory to `C:\Other`, the same property means `C:\Other\data\mirito.db`, and the data is split over two folders. With the new lines `Root` becomes `D:\Work\data` at first use and stays there. I know that `FileSetRules` and `FileRestoreRunner` already pass `Paths.Root` through `Path.GetFullPath`, so an absolute value suits them.

The second group of problems comes from values no shell has processed. With `~/mirito` on Linux and a current directory of `/opt/app`, the present code yields `~/mirito`, which lands in `/opt/app/~/mirito`. Under the new code, with a profile folder of `/home/svc`, it yields `/home/svc/mirito`. Likewise `"D:\Backup Data"` with its quotes kept is not a usable Windows path today, and becomes `D:\Backup Data`. A `%NAME%` reference passes through as plain text now and is filled in afterwards.

For relative values I considered anchoring to the application's own folder instead of the current directory. That would be independent of how the process is launched, but it would move the data of anyone who relies on a relative value today, and a packaged install probably cannot write next to its binaries. `Path.GetFullPath` at first use picks the same folder the first file access would normally have picked, so it only takes away the drift. Rejecting relative values outright would break setups that work now.

The order of the steps matters. Blanks and quotes come off first, because a quote in front would hide a leading `~`. Variables are expanded next, so one whose value itself starts with `~` is handled too, and the result is trimmed again. Only then is the tilde looked at. The emptiness check has to come after all of this: a value of just two quotes passes the present whitespace test but names nothing, and it should reach the default folder instead of making `Path.GetFullPath` throw on an empty string.

I keep each rule narrow so that legal names survive. Only a matching pair of double quotes is removed, and a single quote mark is left alone. A tilde counts only when it stands alone or is followed by a separator, so `~archive` is still an ordinary relative name. `ExpandEnvironmentVariables` leaves undefined names as written, which is what happens to them today. I ask for the profile folder without verification, since a profile directory that does not exist yet should not turn into an empty string.

There are two consequences to be honest about. Someone who already has a folder literally named `~` in use will find the app looking in the profile folder, which is the wanted outcome but means moving that data by hand. Also, `~` belongs to the account running the process, so a service under another account resolves it differently from the desktop app. The code cannot settle that, so the comment says it, and an absolute path remains the right choice for sharing.

`Root` is a static property initialised once, so a test should start a fresh process per value. It should pin down the quoted, tilde, `%NAME%` and relative forms, `~archive` staying relative, an undefined variable staying as text, and the unset, blank and empty-quotes cases all giving the default folder. The relative case should change the current directory after first use and check that `DatabaseFile` does not move. The new helpers use no static fields, so running inside the initialiser of `Root` is safe for them.

@@ -6,25 +6,62 @@
 /// <summary>
 /// Where the app keeps its database, logs and scratch files: <c>MIRITO_HOME</c> when set, otherwise the
 /// per-user folder for a packaged install and the machine-wide folder for a regular one.
+/// MIRITO_HOME may be quoted, start with <c>~</c>, use <c>%NAME%</c> variables, or be relative to the
+/// current directory. An absolute path is the one form that means the same folder to every account.
 /// </summary>
 public static class Paths
 {
     /// <summary>
-    /// Resolved once at first use. Changing MIRITO_HOME afterwards has no effect in this process.
+    /// Resolved once at first use. Changing MIRITO_HOME afterwards has no effect in this process, and
+    /// neither has changing the current directory: a path taken from MIRITO_HOME is always absolute.
     /// </summary>
     public static string Root { get; } = ResolveRoot();
 
     private static string ResolveRoot()
     {
-        var home = Environment.GetEnvironmentVariable("MIRITO_HOME");
-        // An unset, empty or whitespace-only value falls through to the default folder.
-        if (!string.IsNullOrWhiteSpace(home))
-            return home;
+        var home = ReadHome();
+        // An unset or blank value, or one with nothing between its quotes, falls through to the default folder.
+        if (home.Length > 0)
+            return Path.GetFullPath(home);
         // Packaged installs go per-user because they may not write machine-wide state; so does
         // any install off Windows, where the machine-wide folder (/usr/share) is not for app data.
         return Path.Combine(Environment.GetFolderPath(PackageContext.IsPackaged || !OperatingSystem.IsWindows()
             ? Environment.SpecialFolder.LocalApplicationData
             : Environment.SpecialFolder.CommonApplicationData), "MiriTo");
+    }
+
+    /// <summary>
+    /// The folder MIRITO_HOME names, possibly still relative, or "" when it names none. The value may
+    /// come from a service definition or a settings dialog, where no shell has expanded it.
+    /// </summary>
+    private static string ReadHome()
+    {
+        // Quotes go first: they would hide a leading '~'.
+        var home = Unquote(Environment.GetEnvironmentVariable("MIRITO_HOME") ?? "");
+        // A %NAME% that is not defined stays as written.
+        return ExpandTilde(Environment.ExpandEnvironmentVariables(home).Trim());
+    }
+
+    // Takes off surrounding blanks and one matching pair of double quotes.
+    private static string Unquote(string value)
+    {
+        value = value.Trim();
+        return value.Length >= 2 && value[0] == '"' && value[^1] == '"'
+            ? value[1..^1].Trim()
+            : value;
+    }
+
+    // Replaces a leading "~" by the profile folder of the account running this process. Only "~" alone
+    // or before a separator counts: "~archive" is an ordinary folder name.
+    private static string ExpandTilde(string path)
+    {
+        if (!path.StartsWith('~'))
+            return path;
+        if (path.Length > 1 && path[1] != '/' && path[1] != Path.DirectorySeparatorChar)
+            return path;
+        var profile = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        return Path.Combine(profile, path[1..].TrimStart('/', Path.DirectorySeparatorChar));
     }
 
     public static string DatabaseFile => Path.Combine(Root, "mirito.db");
